The calendar page marks course days in red only once, when the page is built, for the month that holds today and the month after it. When the user pages to any other month the calendar shows no markers at all, even on days that have courses, so the page quietly suggests that nothing is on. Course days should be marked for whichever month the user pages to. A month should not be fetched again on every visit, a day should not get its marker twice, a failed load should be retried later, and a rebuilt page view should be marked afresh.

Today the red course markers come from a single call to HighlightDatesInCalendar at the end of InitControls, made with no argument. That method awaits GetCoursesForCurrentMonth, which falls back to _calendar.SelectedDate because no day is passed in. Today was selected just before the call, so the fetch runs from the first day of the current month to the last day of the next one. Each returned course gets one CalendarDateDecorator, and then the selection mode switches to range. Nothing else ever calls HighlightDatesInCalendar. Its optional calendarDay parameter is never supplied, and GetCoursesForCurrentMonth's own calendarDay parameter is only ever null.

The result is easy to see with values. Say today is 10 March. The initial fetch covers 1 March to 30 April, so a course on 15 April is marked. The user pages forward to May, where a course on 15 May exists. It is never fetched, so May looks empty. Paging back to February also shows nothing. The only empty handler near that spot is the DateChanged subscription, which reads the selected date and throws it away. Nothing reacts to the visible month changing.

The fix the code points to is to call HighlightDatesInCalendar with the month the user has paged to. The signatures were clearly written for this. I subscribe to the calendar's MonthChanged event, the listener twin of the DateChanged event already wired here. I pass the day it reports as its second argument to HighlightDatesInCalendar, and from there it flows to GetCoursesForCurrentMonth. I keep the two-month window that GetCoursesForCurrentMonth already uses rather than narrowing it. Other code may rely on that window, and keeping it lets me record the following month as loaded too.

Calling it naively on every month change would cause two problems. Each visit would refetch from the server. And because each fetch spans two months, neighbouring fetches overlap by a month, so the same course day would get a second and third red decorator. I keep two sets on the fragment. _loadedMonths holds the first day of every month whose courses are loaded or in flight. _decoratedDates holds every day that already carries a marker. The month key is added before the await, so a second month-change event for the same month, arriving while the first fetch runs, sees the key and returns at once. The check is on the visible month only. Paging from March to April therefore skips the fetch, because the initial load recorded both March and April. Paging on to May fetches 1 May to 30 June and records May and June.

To keep the keys and the fetch range in step, I add one small GetMonthStart helper. It turns a CalendarDay into the first day of its month, adding 1 to the 0-based month, as the field comment on _calendar says every conversion here does. GetCoursesForCurrentMonth then uses it in place of its inline construction. If the two computed the month separately, a later change to one could make the recorded keys drift from what was really fetched.

The decorating itself moves into AddCourseDecorator. It takes a plain date and returns early when _decoratedDates already holds it. Otherwise it builds the CalendarDay with Month - 1, creates the red decorator, calls ShouldDecorate as the old loop did, and adds it to the calendar. The caller builds the date from item.Date.Year, Month and Day, exactly the parts the old loop read, so I assume nothing more about the type of Date.

Failure needs care. The old method swallowed every exception in an empty catch and left selection mode on single. With months recorded up front, a failed fetch would leave them marked as loaded forever, and the user could never get markers for them. In the catch I remove the visible month again. I remove the following month only if this call was the one that added it, which is why I keep the bool returned by the second Add. Otherwise a failed fetch for February could erase the record of a March–April fetch that already succeeded, and March would be fetched again for nothing. Days already decorated before the exception stay in _decoratedDates, so a retry does not double them.

Selection mode is the other behaviour I must not break. The first load still sets single at its start, as it does now, but only when called without a day, which is the InitControls path. Later loads leave the mode alone. Switching it in the middle of a user's range selection would probably clear what they picked, given how the library resets selection when the mode changes. At the end of a successful load I switch to range only if the mode is not range already. So a first load that fails and a later month load that succeeds still ends in range mode, and a user's range is not reset on every page turn. I reword the comment in InitControls that said range is set "only after the courses have loaded". The new wording says range follows the first load that succeeds.

Another case exists only because the state now lives on the fragment and not the view. PagerActivity keeps one CalendarActivity instance as CalendarFragment, and a pager may tear down and rebuild a page's view while keeping the fragment. Then OnCreateView inflates a new MaterialCalendarView and InitControls runs again. If the sets survived, the new calendar would think March and April were loaded and show no markers. So InitControls clears both sets before the first highlight. It also bumps a _highlightGeneration counter. Each HighlightDatesInCalendar call captures the counter before awaiting and drops its results if the counter has moved. This stops a fetch started for the old view from recording months or decorating days on behalf of the new one. The failure path checks the same counter, so a stale failure does not remove keys the new view recorded.

A null _calendar.SelectedDate can only happen on the no-argument path, when nothing is selected. I return early there. The old code would have thrown inside the try and ended in the empty catch, so the user-visible outcome, no markers and mode left single, is the same. MonthChanged always supplies a day.

Threading stays simple. GetCoursesForCurrentMonth still runs the service call through Task.Run and awaits it. The continuation in HighlightDatesInCalendar resumes on the UI thread, as Android's synchronization context ensures, so the two HashSets and the counter are only touched from one thread and need no locking.

I also update the summary at the top of the file. It said InitControls "starts marking course dates", which is still true but now incomplete, so it also says the dates are fetched for each month the user pages to. Callers see no other difference. CalendarActivity keeps its constructor, public members and IBaseFragment methods. PagerActivity's `new CalendarActivity()` compiles as before. DataModel.Dates, the pager index and the add-appointment form are untouched.

A test should pin down several things. The initial load with today in March records March and April and makes one fetch. Paging to April makes no fetch. Paging to May fetches 1 May to 30 June. A course returned by both the March–April and the April–May windows ends up with exactly one decorator. A thrown fetch for February leaves February fetchable again without dropping a March already recorded by a successful load. A result from before a view rebuild is discarded. And selection mode becomes range after the first success and is not set again on later page turns.

@@ -1,7 +1,8 @@
 /*
  * Runs a calendar page and an add-appointment form inside one inflated view, showing one and
  * hiding the other. OnCreateView inflates the layout, InitControls wires every control and starts
- * marking course dates, and InitValues applies the default date range again on each resume. Days
+ * marking course dates, which are then fetched for each month the user pages to, and InitValues
+ * applies the default date range again on each resume. Days
  * chosen on the calendar are turned into a begin and end date in the shared DataModel.Dates, and
  * the host PagerActivity's pager moves to page index 2. The form fills its date and time fields
  * through picker dialogs, checks them in order and sends them to DataServiceHelper.AddAppointment.
@@ -59,6 +60,21 @@
 		/// </summary>
 		MaterialCalendarView _calendar;
 		LinearLayout _layout;
+		/// <summary>
+		/// First days of the months whose courses are loaded or being loaded; a fetch covers the
+		/// visible month and the next one, and both are recorded so paging does not fetch them again.
+		/// </summary>
+		private readonly HashSet<DateTime> _loadedMonths = new HashSet<DateTime>();
+		/// <summary>
+		/// Course days that already carry a red marker; neighbouring fetches overlap by a month, so
+		/// without this one day could get several decorators.
+		/// </summary>
+		private readonly HashSet<DateTime> _decoratedDates = new HashSet<DateTime>();
+		/// <summary>
+		/// Raised each time InitControls wires a new calendar, so a fetch started for an earlier
+		/// view neither marks the current one nor records months for it.
+		/// </summary>
+		private int _highlightGeneration;
 
 		// <summary>
 		/// This method is called to inflate fragment view
@@ -418,12 +434,25 @@
 			// Today is selected before HighlightDatesInCalendar runs because
 			// GetCoursesForCurrentMonth reads _calendar.SelectedDate when no day is passed in.
 			_calendar.SetDateSelected(CalendarDay.Today(), true);
-			// Selection starts as single; HighlightDatesInCalendar switches it to range only after
-			// the courses have loaded and been marked.
+			// Selection starts as single; HighlightDatesInCalendar switches it to range after the
+			// first load of courses that succeeds.
 			_calendar.SelectionMode = MaterialCalendarView.SelectionModeSingle;
 			_calendar.DateChanged += (s, e) =>
 			{
 				var day = e.P0.SelectedDate;
+			};
+
+			// A re-created view starts with an empty calendar, so the months and days marked on an
+			// earlier view are forgotten and any fetch still running for it is ignored.
+			_highlightGeneration++;
+			_loadedMonths.Clear();
+			_decoratedDates.Clear();
+
+			// Paging to another month loads and marks that month's courses; months already
+			// recorded are skipped inside HighlightDatesInCalendar.
+			_calendar.MonthChanged += (s, e) =>
+			{
+				HighlightDatesInCalendar(e.P1);
 			};
 
 			// The method is async void and is not awaited, so InitControls returns before any red
@@ -440,28 +469,88 @@
 
 		private async void HighlightDatesInCalendar(CalendarDay calendarDay = null)
 		{
+			// Without a day, the calendar's selected date picks the month, as in
+			// GetCoursesForCurrentMonth.
+			var cDay = calendarDay != null ? calendarDay : _calendar.SelectedDate;
+			if (cDay == null)
+			{
+				return;
+			}
+
+			DateTime monthStart = GetMonthStart(cDay);
+
+			// A month recorded by an earlier fetch, finished or still running, is not fetched
+			// again.
+			if (!_loadedMonths.Add(monthStart))
+			{
+				return;
+			}
+
+			// The fetch also covers the following month, so it is recorded as well; if it was
+			// already recorded, a failure here must not forget it.
+			DateTime nextMonthStart = monthStart.AddMonths(1);
+			bool nextMonthAdded = _loadedMonths.Add(nextMonthStart);
+			int generation = _highlightGeneration;
+
 			try
 			{
-				// If the fetch or a decorator throws, the empty catch ends the method and
-				// selection mode stays single.
-				_calendar.SelectionMode = MaterialCalendarView.SelectionModeSingle;
-				var list = await GetCoursesForCurrentMonth();
+				// Only the first load, started from InitControls without a day, forces single
+				// selection; later loads leave the user's selection alone.
+				if (calendarDay == null)
+				{
+					_calendar.SelectionMode = MaterialCalendarView.SelectionModeSingle;
+				}
+
+				var list = await GetCoursesForCurrentMonth(cDay);
+
+				// The view was re-created while the fetch ran; the new calendar loads its months
+				// itself.
+				if (generation != _highlightGeneration)
+				{
+					return;
+				}
 
 				foreach (var item in list)
 				{
-					// Each course date gets its own red decorator; Month - 1 converts the DateTime
-					// month back to the calendar's 0-based month.
-					var redDecorator = new CalendarDateDecorator(Android.Graphics.Color.Red, CalendarDay.From(item.Date.Year, item.Date.Month - 1, item.Date.Day));
-					redDecorator.ShouldDecorate(CalendarDay.From(item.Date.Year, item.Date.Month - 1, item.Date.Day));
-					_calendar.AddDecorator(redDecorator);
-				}
-
-				_calendar.SelectionMode = MaterialCalendarView.SelectionModeRange;
+					AddCourseDecorator(new DateTime(item.Date.Year, item.Date.Month, item.Date.Day));
+				}
+
+				// Range selection is switched on after the first load that succeeds, whichever
+				// month it was for, and is not set again so a selected range is kept.
+				if (_calendar.SelectionMode != MaterialCalendarView.SelectionModeRange)
+				{
+					_calendar.SelectionMode = MaterialCalendarView.SelectionModeRange;
+				}
 			}
 			catch (Exception)
 			{
-
-			}
+				// A failed fetch forgets the months it recorded, so paging back to them tries
+				// again; selection mode stays as it was.
+				if (generation == _highlightGeneration)
+				{
+					_loadedMonths.Remove(monthStart);
+					if (nextMonthAdded)
+					{
+						_loadedMonths.Remove(nextMonthStart);
+					}
+				}
+			}
+		}
+
+		private void AddCourseDecorator(DateTime date)
+		{
+			// A day can come back from two overlapping fetches; it is marked only once.
+			if (!_decoratedDates.Add(date.Date))
+			{
+				return;
+			}
+
+			// Each course date gets its own red decorator; Month - 1 converts the DateTime month
+			// back to the calendar's 0-based month.
+			var calendarDay = CalendarDay.From(date.Year, date.Month - 1, date.Day);
+			var redDecorator = new CalendarDateDecorator(Android.Graphics.Color.Red, calendarDay);
+			redDecorator.ShouldDecorate(calendarDay);
+			_calendar.AddDecorator(redDecorator);
 		}
 
 		private async Task ShowCoursesBySelectedDates()
@@ -540,13 +629,21 @@
 			return minDateTime;
 		}
 
+		private DateTime GetMonthStart(CalendarDay day)
+		{
+			// Month + 1 because CalendarDay is indexed from 0.
+			return new DateTime(day.Year, day.Month + 1, 1);
+		}
+
 		private async Task<List<CourseModel>> GetCoursesForCurrentMonth(CalendarDay calendarDay = null)
 		{
 			// When no day is passed, the calendar's selected date is used, which is why today is
 			// selected before the first call.
 			var cDay = calendarDay != null ? calendarDay : _calendar.SelectedDate;
 
-			DateTime firstDayOfMonth = new DateTime(cDay.Year, cDay.Month + 1, 1);//!!! month +1 because CalendarDay is indexed from 0
+			// GetMonthStart is also what HighlightDatesInCalendar records months by, so the
+			// recorded months always match the fetched range.
+			DateTime firstDayOfMonth = GetMonthStart(cDay);
 			// AddMonths(2) then minus one day ends the range at the last day of the following
 			// month, so a selected day in March (Month 2) gives 1 March to 30 April.
 			DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(2).AddDays(-1);
